The history entity gives wrong guidance about its own identity. The comment on ActivityId says the type has no identifier and that a row is found through ActivityId plus the audit columns, yet Xhid is that identifier and nothing on the type says so. The Lm, Um, Lc and Uc comments also read as if they described the history row, and two of them say "last created".

Please make the type declare Xhid as its key in a way that code can read too, and correct the comments so nobody takes one activity's entries for a single record. Property names, types and values must stay as they are.

The class is an audit copy of an activity row with the Xh* columns added. That gives it two ids that are easy to confuse: ActivityId, copied from the activity, and Xhid, which belongs to the history entry. The present comment on ActivityId settles the question the wrong way. It says that no identifier of its own is declared here and that the row is located through ActivityId together with the audit columns. Xhid, meanwhile, only says which datamodel types refer to it.

The rest of the program already disagrees with that comment. The data class for activity history carries a ts_Table attribute whose first argument is "Xhid", followed by ActivityHistories and ActivityHistory. I read that first argument as the key column, which is probably its meaning given the two names after it. So the identifier exists and is in use under that name, and the entity is the place that denies it.

The harm shows with a small example. Say activity 42 has been audited three times, giving rows with Xhid 7, 8 and 9, all with ActivityId 42. Someone following the present comment filters on ActivityId 42, gets three rows, and then has to pick among audit columns that are not obviously distinguishing. With the corrected description they ask for Xhid 8 and get one entry, and they use ActivityId 42 only when they want the whole history of that activity.

Correcting the words alone would leave the type silent to code. Anything that inspects it for a KeyAttribute finds none on Xhid today, and the usual Entity Framework naming convention looks for Id or ActivityHistoryId, which neither Xhid nor ActivityId matches. Putting [Key] on Xhid states the fact once, in a form that both people and tools can read. The attribute comes from System.ComponentModel.DataAnnotations in the standard library, so one more using directive is enough. I prefer this to adding an Id property that forwards to Xhid, because a second name for the same value would bring back the confusion, and a mapper could take it for another column.

The attribute has one point to check outside this class. The entity is probably mapped explicitly already, since the naming convention would not find a key here. In Entity Framework Core, explicit model configuration takes precedence over data annotations, so an existing key setting on Xhid would simply agree with the attribute, and a different explicit setting would still win. It is worth confirming that the context does configure Xhid, and that the generated model is the same before and after. I would not put a second [Key] on ActivityId: Xhid alone is what the data class names, and a composite key would say something different.

The same mix-up affects the four stamps. Lm is described only as "last modified on" and Um as "last modified by user", which on a history row can easily be read as the time and author of the audit entry. The class summary says the row is a copy of an activity plus the Xh* columns, so stamps without that prefix belong to the activity. Lc and Uc also say "last created", which makes little sense, as a row is created once. If the activity with id 42 was created in January and audited in March, a reader should expect January in Lc, and the comment should say so.

I also want the rule stated once at class level: Xhid for the entry, ActivityId for the activity, and the prefix as the dividing line between audit columns and copied ones. The existing sentence about having no navigations is still right and stays. The property comments then only need to say what applies to each column, and they can use cref links so that a later rename of Xhid or ActivityId is picked up when documentation is checked.

No property changes its name, type, accessors or order, so code that fills or reads these rows compiles as before and sees the same values. A test can pin the code part down by reflection: exactly one property of ActivityHistory carries KeyAttribute, and it is Xhid. Where a model can be built in a test, a second check should assert that the primary key consists of Xhid alone, and that two rows with ActivityId 42 and Xhid values 7 and 8 can be tracked side by side.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel.DataAnnotations;
 
 namespace Jalbeno.Data.Models;
 
@@ -6,6 +7,17 @@
 /// Audit copy of an activity row plus the Xh* audit columns; it declares no navigations, so history
 /// rows stay plain values.
 /// </summary>
+/// <remarks>
+/// <para>
+/// One activity can have any number of history rows. <see cref="Xhid"/> identifies the history row,
+/// <see cref="ActivityId"/> only tells which activity the row was copied from.
+/// </para>
+/// <para>
+/// Columns without the Xh prefix are copied from the activity row. This includes the stamps
+/// <see cref="Lm"/>, <see cref="Um"/>, <see cref="Lc"/> and <see cref="Uc"/>, which describe the
+/// activity and not the history row.
+/// </para>
+/// </remarks>
 public class ActivityHistory
 {
     public int ProductionId { get; set; }
@@ -29,8 +41,9 @@
     public short ActivityStatusId { get; set; }
 
     /// <summary>
-    /// No identifier of its own is declared here; the history row is located through ActivityId
-    /// together with the audit columns.
+    /// Id of the activity this row was copied from. It is not the identifier of the history row:
+    /// the value repeats in every history row of the same activity, so it selects the history of
+    /// that activity and not one particular entry. The entry is identified by <see cref="Xhid"/>.
     /// </summary>
     public int ActivityId { get; set; }
 
@@ -62,8 +75,11 @@
     public bool Xhrelevant { get; set; }
 
     /// <summary>
+    /// Identifier of the history row itself and the key of this type. Use it, and not
+    /// <see cref="ActivityId"/>, to refer to one particular history entry.
     /// Referenced by the TsAudit and TsEvent datamodel types.
     /// </summary>
+    [Key]
     public int Xhid { get; set; }
 
     /// <summary>
@@ -73,21 +89,27 @@
 
     /// <summary>
     /// last modified on
+    /// (copied from the activity row: when the activity was last modified, not when this history
+    /// row was written)
     /// </summary>
     public DateTime Lm { get; set; }
 
     /// <summary>
     /// last modified by user
+    /// (copied from the activity row: the user who last modified the activity)
     /// </summary>
     public int? Um { get; set; }
 
     /// <summary>
-    /// last created on
+    /// created on
+    /// (copied from the activity row: when the activity was created, not when this history row
+    /// was written)
     /// </summary>
     public DateTime Lc { get; set; }
 
     /// <summary>
-    /// last created by user
+    /// created by user
+    /// (copied from the activity row: the user who created the activity)
     /// </summary>
     public int? Uc { get; set; }
 
